A resource can only tell whether an interval touches its work time. An appointment from 11:30 to 12:30 therefore counts as work time for someone who works 8 to 12 and 14 to 18, although half of it falls into the break.

We need a way to ask a resource whether an interval lies completely inside its work time, and if it does not, which parts of it fall outside, so that planning code can warn precisely. Work intervals that adjoin or overlap must count as continuous. The existing work time check has to keep its answers and its rejection of invalid intervals.

IsWorkTime answers one question: does any work interval of the day intersect the requested time. It turns the request into a TimeOfDayInterval, walks the result of WorkTimes for the start date and returns true at the first interval for which IntersectsWithExcludingBounds holds. That is a sound overlap test, but a weak basis for judging whether an appointment fits the day, because a single shared minute is enough for a yes.

Take a day with work from 8 to 12 and from 14 to 18. A request for 11:30 to 12:30 intersects the first interval, so IsWorkTime returns true and nothing tells the caller that 12:00 to 12:30 is a break. A request for 11:00 to 15:00 also gives true, although two hours in the middle are not worked. With the new methods, NonWorkTimes returns one interval, 12:00 to 12:30, for the first request and 12:00 to 14:00 for the second, and IsEntirelyWorkTime returns false for both. For 9:00 to 10:00 the list is empty and the answer is true.

I do not want to tighten IsWorkTime itself. Its overlap meaning is what existing code gets today, and a test in the program already pins that 12 to 13 on a Tuesday is not work time for one therapist. Other callers probably rely on the looser reading, for instance to colour or accept partly overlapping appointments. So the stricter question gets its own method beside the old one, and a short summary on each says which question it answers.

The obvious cheap solution would be to look for one work interval that contains the whole request. That fails when a day is recorded as 8 to 12 and 12 to 16: a request for 11 to 13 is fully worked, yet neither interval contains it. Walking through the day and tracking how far the request is already covered handles this without a separate merging step, and it produces the uncovered parts as a by-product. That is why I make the list of gaps the core and let the yes or no answer rest on it.

The walk keeps a single TimeSpan, uncovered, which starts at the beginning of the request. A work interval that ends at or before that point contributes nothing and is skipped, which also takes care of an interval nested inside a longer one. One that starts at or after the end of the request stops the loop. Otherwise, if it starts later than uncovered, the stretch between is a gap, and uncovered then moves to the end of the work interval. Whatever remains before the end of the request is the last gap. For the adjoining example, uncovered goes from 11 to 12 and then to 16, so there is no gap at all.

This only works if the work intervals arrive in order of their start. Nothing in WorkTimes promises that, since it simply passes on what the timetable or the defaults return. I therefore sort, but on a copy, because the returned list may belong to the timetable and reordering it there would be a side effect nobody expects. Equal starts need no tie-break: whichever comes first, the shorter one either extends nothing or is extended by the longer.

Intervals without duration need a decision on both sides. A work interval whose start is not before its end covers nothing, and letting it through could split one gap into two touching pieces, so it is skipped. A request without duration has no part that could lie outside, so the list is empty even at 12:30 in the break. An empty list alone would then make the strict answer true there, which is wrong. IsEntirelyWorkTime therefore also requires IsWorkTime to hold, so the strict answer can never be true where the loose one is false.

The guard in IsWorkTime rejects all-day intervals, intervals longer than a day and intervals that are not on one day, because only the time of day is compared afterwards. The same limitation applies to the new methods, so I move the guard together with the conversion into one private helper used by both. The condition, the exception type and the message stay as they are, and IsWorkTime still performs the check before it reads any work times.

The strict method evaluates the work times twice, once for the overlap and once for the gaps. For a handful of intervals a day I accept that in exchange for keeping the two answers tied together. The overview comment at the top names the methods built on WorkTimes, so it has to mention the two new ones as well.

Tests should pin the partial overlap at the break, a request spanning the whole break, adjoining intervals, work intervals in unsorted order, a request entirely outside work, and a request without duration both inside work time and in the break. An all-day interval should raise InvalidOperationException from all three methods, and one assertion should hold that IsWorkTime still returns true for 11:30 to 12:30.

@@ -3,8 +3,10 @@
  * and Guid link it to the matching LCTherapist or LCRoom, which it looks up through
  * LCDBMinister.LCResources. It owns a collection of LCTimeTable objects sorted by start. WorkTimes
  * uses the latest table that starts on or before a date and otherwise falls back to
- * LCTimeTable.DefaultWorkTimes, and WorkTimeDay, WorkTimeWorkWeek and IsWorkTime are built on
- * WorkTimes. Permission checks always pass for rooms and go to the current session's calendar user
+ * LCTimeTable.DefaultWorkTimes, and WorkTimeDay, WorkTimeWorkWeek, IsWorkTime, IsEntirelyWorkTime
+ * and NonWorkTimes are built on WorkTimes. IsWorkTime accepts any overlap with the work time, while
+ * IsEntirelyWorkTime demands full coverage and NonWorkTimes lists the parts that are not covered.
+ * Permission checks always pass for rooms and go to the current session's calendar user
  * for therapists. Equality and hashing switch to the Guid once the foreign key is set.
  */
 using drametro.ctrl;
@@ -277,6 +279,14 @@
 			return timeTable.WorkTimes(date);
 		}
 
+		private List<TimeOfDayInterval> pWorkTimesByStart(DateTime date)
+		{
+			// Sorts a copy, because the list returned by WorkTimes may belong to the time table.
+			var result = new List<TimeOfDayInterval>(WorkTimes(date));
+			result.Sort((a, b) => a.Start.CompareTo(b.Start));
+			return result;
+		}
+
 		private LCTimeTable pFindTimeTableByDate(DateTime date)
 		{
 			// The collection is sorted by Start, so the first match from the end is the latest
@@ -329,18 +339,56 @@
 			return tdi;
 		}
 
+		/// <summary>
+		/// Returns true as soon as any part of the interval falls into the work time.
+		/// </summary>
 		public bool IsWorkTime(TimeInterval interval)
 		{
-			// Rejects all-day intervals, intervals longer than a day and intervals crossing
-			// midnight, because after this check only the time of day is compared.
-			if (!(!interval.AllDay && !interval.LongerThanADay) || !interval.SameDay) throw new InvalidOperationException("Ungültiges Intervall");
-			var day = new TimeOfDayInterval(interval.Start.TimeOfDay, interval.End.TimeOfDay);
+			TimeOfDayInterval day = pToTimeOfDayInterval(interval);
 			List<TimeOfDayInterval> times = WorkTimes(interval.Start);
 			foreach (TimeOfDayInterval toi in times)
 				if (toi.IntersectsWithExcludingBounds(day)) return true;
 			return false;  
 		}
 
+		/// <summary>
+		/// Returns true only if the whole interval falls into the work time.
+		/// </summary>
+		public bool IsEntirelyWorkTime(TimeInterval interval)
+		{
+			// An interval without duration never has uncovered parts, so the overlap is checked too.
+			return IsWorkTime(interval) && NonWorkTimes(interval).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the parts of the interval that fall outside the work time, in ascending order.
+		/// </summary>
+		public List<TimeOfDayInterval> NonWorkTimes(TimeInterval interval)
+		{
+			TimeOfDayInterval day = pToTimeOfDayInterval(interval);
+			var result = new List<TimeOfDayInterval>();
+			// Everything in the interval before this time is either worked or already in the result.
+			TimeSpan uncovered = day.Start;
+			foreach (TimeOfDayInterval toi in pWorkTimesByStart(interval.Start))
+			{
+				// Skips work times without duration and those that cover nothing new.
+				if (toi.Start >= toi.End || toi.End <= uncovered) continue;
+				if (toi.Start >= day.End) break;
+				if (toi.Start > uncovered) result.Add(new TimeOfDayInterval(uncovered, toi.Start));
+				uncovered = toi.End;
+			}
+			if (uncovered < day.End) result.Add(new TimeOfDayInterval(uncovered, day.End));
+			return result;
+		}
+
+		private TimeOfDayInterval pToTimeOfDayInterval(TimeInterval interval)
+		{
+			// Rejects all-day intervals, intervals longer than a day and intervals crossing
+			// midnight, because after this check only the time of day is compared.
+			if (!(!interval.AllDay && !interval.LongerThanADay) || !interval.SameDay) throw new InvalidOperationException("Ungültiges Intervall");
+			return new TimeOfDayInterval(interval.Start.TimeOfDay, interval.End.TimeOfDay);
+		}
+
 		public override string ToString()
 		{
 			return Name;
